The prescription preview popup draws the black line under the priority heading and the black lines between visits from two separate, identical descriptions of the same line. Changing its thickness or colour means finding and matching both, and missing one would leave the popup inconsistent. The look of that line should be described once, with the popup appearing exactly as it does today.

CreatePreview puts a black BoxView under the bold heading and another after every visit that is not the last one. Both are written out in full with the same three settings: BackgroundColor from StaticVariables.BLACK, HeightRequest 2.0 and a zero Margin. Nothing ties the two together. If someone makes the line 1.0 high under the heading and overlooks the copy nested in the loop, the popup shows two thicknesses, and nothing in the code warns about it.

I want one private method that builds the line, called from both spots. It takes no parameters, because the two uses do not differ in anything, and it can be static because it needs no state from the view. It has to return a new BoxView on each call. Building one BoxView up front and adding it repeatedly looks cheaper, but a Xamarin.Forms element has a single parent and a single position in a layout, so the same instance cannot serve as several lines in stackPreview.

A more ambitious simplification is to merge the two uses into one rule drawn before each visit, since a line under the heading followed by lines between items usually amounts to the same thing. It does not hold for a prescription with no visits: today the heading line is added before the loop starts, so it appears even then, and the merged form would lose it. I keep the two call sites and the comparison with Last as they are. The explicit enumerator around the loop could be tidied as well, but it has no bearing on how the line looks, and re-indenting the whole body would hide the small point of this work.

With three visits, the present code adds one line under the heading and one after each of the first two visits, so three BoxViews, each 2.0 high. The new code calls the method three times at the same moments and gets the same three boxes in the same order. With a single visit, the condition in the loop is false for that visit, so only the heading line exists, before and after. The colour is still read each time a line is created, as it is now.

CreatePreview is public and keeps its signature, and the row template hooks its preview tap to PreviewDetail, which presumably reaches this method, so nothing there has to move. The summary above CreatePreview remains accurate, as it still speaks of a 2-unit black rule. A test worth having builds the preview for zero, one and three visits and counts the BoxView children of the stack, expecting one, one and three, and also checks that they are distinct instances with the same height and colour. That pins down both the empty case and the need for a fresh element per line.

@@ -170,6 +170,20 @@
         }
 
         /// <summary>
+        /// Creates one black rule of the preview, used under the heading and between the visits.
+        /// Every call returns a new BoxView, because a view can sit in only one place of a layout.
+        /// </summary>
+        private static BoxView CreatePreviewRule()
+        {
+            return new BoxView
+            {
+                BackgroundColor = StaticVariables.BLACK,
+                HeightRequest = 2.0,
+                Margin = new Thickness(0.0)
+            };
+        }
+
+        /// <summary>
         /// Builds the popup body as a ScrollView inside a ContentView. A bold priority heading and
         /// a 2-unit black rule come first, then one VisitaListElementView for each visit in the
         /// prescription.
@@ -193,12 +207,7 @@
                 FontSize = (double)((App)Xamarin.Forms.Application.Current).Resources["fontM"],
                 FontAttributes = FontAttributes.Bold
             });
-            stackPreview.Children.Add(new BoxView
-            {
-                BackgroundColor = StaticVariables.BLACK,
-                HeightRequest = 2.0,
-                Margin = new Thickness(0.0)
-            });
+            stackPreview.Children.Add(CreatePreviewRule());
             ContentView CV = new ContentView();
             using (IEnumerator<JalriZa.BusinessObjects.Visita> enumerator = prescrizioneVis.Visite.GetEnumerator())
             {
@@ -212,12 +221,7 @@
                     // none.
                     if (visita != prescrizioneVis.Visite.Last<JalriZa.BusinessObjects.Visita>())
                     {
-                        stackPreview.Children.Add(new BoxView
-                        {
-                            BackgroundColor = StaticVariables.BLACK,
-                            HeightRequest = 2.0,
-                            Margin = new Thickness(0.0)
-                        });
+                        stackPreview.Children.Add(CreatePreviewRule());
                     }
                 }
             }
